The PFR descriptor factory can only return every DC of the given package groups. A caller looking for reports that went out some time ago and still have no protocol receipt cannot get that list, because the send time is reduced to "null or not" and then lost. Please let callers ask the factory for only those DCs that were sent before a moment they supply and have no protocol receipt yet. DCs that were never sent, or were sent exactly at that moment or later, must stay out. The existing way of loading all descriptors must return what it returns today.

The loop reads each row by position and reduces column 2 to a boolean: `sendTimeIsNull` is true when the cast `(DateTime?)dcDescriptor[2]` gives null. The time itself goes nowhere else. The descriptor is then built from the id, that boolean, the status and the receipt flag, so whoever receives the list can tell that a DC was sent, but not when.

That is the whole cause of the gap. The question "which reports were sent before Monday and are still unanswered" needs two facts side by side, the send time and the receipt flag. The loop is the one place where both exist at once. Once a row has become a descriptor, the first of them is gone, and a caller would need a query of its own to get it back.

So the selection belongs in this loop. I keep the value in a local `sendTime`, derive `sendTimeIsNull` from it exactly as before, and after `hasProtocolReceipt` is known I skip rows that do not match. The skipping only happens when a limit is present. The shared work moves into a private `CreateDescriptors` taking a nullable `sentBefore`; `Create` passes null, and the new public `CreateAwaitingProtocolReceipt` passes the caller's moment.

One alternative is to carry the send time on the descriptor and let callers filter. That widens a type which other code probably constructs and reads too, and each caller would then write its own version of the rule, including the treatment of unsent DCs. Another is an optional third parameter on `Create`. That changes the method's signature, which breaks already compiled callers and any interface that declares the two-argument form. A separately named method leaves `Create` alone and says what it returns.

I also consider putting the condition into the SQL. The executor receives the query text, the package groups and the column mappings, and I have no way of binding a date value through that call. Writing the moment into the text as a literal would tie the query to one database's date format. It would also state the receipt rule a second time, next to `HasProtocolReceipt`. Filtering in memory reads rows that are then dropped, but they are the same rows `Create` loads today, so the new call costs no more than the existing one. The comment above the query should say that the limit is applied after reading, so nobody searches for it there.

Take a limit of 5 March 2024, 00:00, and a DC sent on 1 March at 10:00 with 0 notice receipts and 0 signatures. The present lines give `sendTimeIsNull` false and `hasProtocolReceipt` false, and the DC is added along with everything else. Under the new lines `Create` still adds it with those values, and `CreateAwaitingProtocolReceipt` adds it too, because 1 March lies before the limit and there is no receipt. Change the counts to 0 and 2 and `hasProtocolReceipt` becomes true: `Create` keeps returning the DC, while the new method leaves it out.

The unsent DC is the case most easily got wrong. Its `sendTime` is null, and in C# a lifted comparison of null with any date is false, so `sendTime < sentBefore` already excludes it. That is the right answer, since a report that never left cannot be waiting for a reply. It is quiet behaviour, though, so the helper's comment states it. `Create` goes on returning such a DC with `sendTimeIsNull` true.

The limit is strict: a DC sent at exactly 5 March 00:00 is not "before" that moment and stays out. `DateTime` comparison also ignores `Kind`, so a UTC limit held against local times in the column would be off by the zone difference without any error. I cannot settle from here which clock the column uses, so the parameter comment requires the caller to use the same one.

For existing callers nothing should move. `Create` keeps its name, parameters and return type, and with a null limit the skip condition is never true, so every row still reaches the list in the order it was read. The null check on `hibernateService` now sits in the private method, under the same parameter name, so the `ArgumentNullException` still names that argument. In the new method a skipped row never gets as far as the `Guid` constructor, so a malformed id fails only if its DC is selected.

Two limits are worth stating. The status plays no part in the selection: it is passed to the descriptor as before, and a caller who wants to ignore certain statuses can probably do that on the result. And the method is added to the class alone. Code that holds the factory through an interface will probably need the method declared there before it can call it, which has to be checked separately.

A test can feed the factory a stub executor with five rows: sent before the limit with counts 0 and 0, sent before with 1 and 0, sent before with 0 and 2, sent exactly at the limit with 0 and 0, and a null send time with 0 and 0. `CreateAwaitingProtocolReceipt` should return only the first. `Create` should return all five in order, with `sendTimeIsNull` true only for the last.

@@ -3,7 +3,9 @@
  * PfrReportDCDescriptor. The query text with its {0} placeholder, the package groups and five
  * scalar column mappings go to the query executor together. Each returned row is an object array
  * read by position, in the same order as the mappings. A DC counts as having a protocol receipt
- * when its protocol document has any child document or any signature.
+ * when its protocol document has any child document or any signature. Callers can load every DC
+ * of the package groups, or only those sent before a given moment that have no protocol receipt
+ * yet. Both ways run the same query; the narrower one drops the other rows while reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,33 @@
             this.dcDescriptorQueryExecutor = dcDescriptorQueryExecutor ?? throw new ArgumentNullException(nameof(dcDescriptorQueryExecutor));
         }
 
+        /// <summary>Returns a descriptor for every DC the query finds for the package groups.</summary>
         public List<PfrReportDCDescriptor> Create([NotNull] INHibernateService hibernateService, [NotNull] IList<PackageInfoDCGroup> packageInfoDcGroups)
+            => CreateDescriptors(hibernateService, packageInfoDcGroups, null);
+
+        /// <summary>
+        /// Returns descriptors only for the DCs that were sent before the given moment and still
+        /// have no protocol receipt. DCs that were never sent are left out. The status is not
+        /// looked at.
+        /// </summary>
+        /// <param name="hibernateService">The service the query is run with.</param>
+        /// <param name="packageInfoDcGroups">The package groups whose DCs are examined.</param>
+        /// <param name="sentBefore">
+        /// Exclusive upper limit for the send time. It must be on the same clock as the sendtime
+        /// column, because DateTime comparison does not take the Kind into account.
+        /// </param>
+        public List<PfrReportDCDescriptor> CreateAwaitingProtocolReceipt([NotNull] INHibernateService hibernateService,
+                                                                         [NotNull] IList<PackageInfoDCGroup> packageInfoDcGroups,
+                                                                         DateTime sentBefore)
+            => CreateDescriptors(hibernateService, packageInfoDcGroups, sentBefore);
+
+        /// <summary>
+        /// Runs the query and turns its rows into descriptors. When sentBefore is null, every row
+        /// is kept; otherwise only the DCs awaiting a protocol receipt since before that moment.
+        /// </summary>
+        private List<PfrReportDCDescriptor> CreateDescriptors([NotNull] INHibernateService hibernateService,
+                                                              [NotNull] IList<PackageInfoDCGroup> packageInfoDcGroups,
+                                                              DateTime? sentBefore)
         {
             if(hibernateService == null)
                 throw new ArgumentNullException(nameof(hibernateService));
@@ -54,11 +82,17 @@
                 // The boxed Int32 is unboxed straight into the enum, which succeeds only if the
                 // enum's underlying type is int.
                 var status = (PFRReportDCStatus)dcDescriptor[1];
-                // Only whether max(sendtime) is null is kept; the actual time value is discarded.
-                var sendTimeIsNull = (DateTime?)dcDescriptor[2] == null;
+                // The descriptor keeps only whether max(sendtime) is null; the actual time value
+                // is used here to select rows and then discarded.
+                var sendTime = (DateTime?)dcDescriptor[2];
+                var sendTimeIsNull = sendTime == null;
                 var noticeReceiptCount = (int)dcDescriptor[3];
                 var protocolSignaturesCount = (int)dcDescriptor[4];
                 var hasProtocolReceipt = HasProtocolReceipt(noticeReceiptCount, protocolSignaturesCount);
+
+                if(sentBefore.HasValue && !IsAwaitingProtocolReceipt(sendTime, hasProtocolReceipt, sentBefore.Value))
+                    continue;
+
                 // The Guid constructor throws FormatException if the id text is not in a Guid
                 // format.
                 result.Add(new PfrReportDCDescriptor(new Guid(dcId), sendTimeIsNull, status, hasProtocolReceipt));
@@ -74,6 +108,14 @@
         private bool HasProtocolReceipt(int noticeReceiptCount, int protocolSignaturesCount)
             => noticeReceiptCount > 0 || protocolSignaturesCount > 0;
 
+        /// <summary>
+        /// True for a DC sent strictly before the limit that has no protocol receipt. A null send
+        /// time gives false, because comparing null with any date is false: a DC that was never
+        /// sent is not waiting for an answer.
+        /// </summary>
+        private bool IsAwaitingProtocolReceipt(DateTime? sendTime, bool hasProtocolReceipt, DateTime sentBefore)
+            => sendTime < sentBefore && !hasProtocolReceipt;
+
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
 
         /// <summary>
@@ -82,6 +124,8 @@
         /// skips nulls, a DC with no protocol document gets 0 in both columns. Both joins hang off
         /// the same document, so the two counts can multiply each other's rows; that affects only
         /// the size of the numbers, not the above-zero test.
+        /// The send time limit of CreateAwaitingProtocolReceipt is not part of this text: it is
+        /// applied to the rows after they are read, so both public methods share one query.
         /// </summary>
         private const string pfrReportDcDescriptorsSqlString = @"
 select
